A cancelled or failed sync download can cost the user the local project copy. The download writes straight to the token's temp path, so an interrupted transfer may leave an incomplete file there. The update step deletes the stored copy without checking that a replacement exists. After a download attempt, the temp path should hold a file only if that attempt finished uncancelled, and a file left from an earlier attempt must not pass for the new one. When an update is required but no file is there, the step should fail with a file-not-found error and leave the stored copy untouched.

The two halves of this class communicate only through `pToken.TempFilePath`. `DownloadIfNecessary` passes that path to `DownloadProjectFileTo`, and `TaskSpecificWork` later passes it to `Marshal.ReplaceProjectCopyWithSpecifiedPath`. Nothing between them records whether the file at that path is complete, or whether it exists at all. `TaskSpecificWork` looks only at `pToken.UpdateRequired`, and its first action is `Marshal.DeleteProjectCopy`, so the destructive call comes before anything touches the replacement.

There are three ways to reach that deletion without a good replacement. The specification may reject the file, in which case nothing is downloaded. `DownloadProjectFileTo` may throw halfway. Or the progress handler may set `e.Cancel`, after which the method probably stops early, either by returning or by throwing. In the last two cases the temp path may hold the first part of a file, and a simple existence check would accept that. So I need two things: a temp path that can be trusted, and a check that runs before the delete.

For the first, I download to a sibling path, `TempFilePath` plus `.partial`, and move the result to the temp path only once the call has returned and no cancellation was signalled. The sibling sits in the same directory, so the move is a rename on the same volume and not a second copy. The meaning of the temp path becomes simple: after a download attempt, a file there is one that this class considers finished. `TaskSpecificWork` can then rely on `File.Exists` and needs no extra state.

The obvious alternative is a boolean field on the transition that remembers a successful download. I reject it because the token, not the transition, ties the two steps together, and one transition may well serve several tokens. `StudioManager` also builds this class from a logger instead of a project context, so the file for that instance is probably put in place by other code. A flag would wrongly refuse such a file, while a check on the path accepts it. Swapping the delete and the replace is not possible either, because the existing comment says that the copy step does not overwrite an existing file.

Cancellation needs explicit handling, because I cannot assume that `DownloadProjectFileTo` throws when `e.Cancel` is set. The handler therefore stores the value of `IsCancellationRequested` in a local, `bCancelled`, and assigns the same value to `e.Cancel`. The download sees exactly what it sees today. If the call returns normally after a cancelled event, the move is skipped. Without a view model the handler is not attached, so `bCancelled` stays false and a normal return leads to the move. A cancellation requested after the last progress event is not noticed, which is acceptable because the file should be complete by then.

Leftovers from an earlier attempt matter too. If the temp path still holds a previous revision and the new download is cancelled, an existence check alone would install the old revision. So I delete both the temp file and any old partial file before the download starts. This also guarantees that `File.Move` finds its destination free, since it fails on an existing one. The deletion happens only inside the branch where the specification accepts the file. When it rejects the file, whatever is at the temp path stays there, because the rejection may mean that no new download is needed. The helper tests `File.Exists` first, because `File.Delete` throws when the directory is missing, and the download may be what creates that directory.

Cleanup belongs in the existing `finally`, after the handler is detached, so that a cleanup problem can never leave the handler on the shared context. Deleting the partial file there could itself fail, for example if it is still open, and an exception from a `finally` block would replace the real download error. I therefore ignore `IOException` at that point only. The next attempt tries the same deletion before it downloads, and there an error does propagate.

Take a file of 200 bytes, cancelled at the event that reports 50 of them, with `UpdateRequired` true. Progress is 25 in both versions. Under the present lines, any bytes already written are at `TempFilePath`; if the update step runs, it deletes the project copy and passes the truncated file in as the replacement. Under the new lines, `bCancelled` is true, the move is skipped, the partial file is discarded and `TempFilePath` is empty. The update step then throws `FileNotFoundException` before `DeleteProjectCopy`. The same applies when the specification rejects the file and nothing is at the temp path: today the copy is deleted first, and afterwards it survives.

I throw in `TaskSpecificWork` instead of returning quietly, because a quiet return would probably let the base class treat the file as synced. Both `SyncModel` classes use this transition, and how they present an exception still has to be checked. One gap remains: if the replacement exists but copying it fails after the delete, the stored copy is still lost. Closing that gap would need a backup through `Marshal`, whose other operations I do not want to guess at.

Tests should use a fake project context that writes a file to the path it is given. A normal download must leave the full content at `TempFilePath` and no `.partial` file. A cancelled event followed by a normal return, and an exception partway, must both leave the temp path empty, even when an older file was there before, and the exception must reach the caller unchanged. A rejected specification must leave an existing temp file alone. For the update step, a missing temp file must raise `FileNotFoundException` without any call to `DeleteProjectCopy`, a present one must be deleted and replaced in that order, and `UpdateRequired` false must do nothing.

@@ -4,8 +4,10 @@
  * the project context accepts it, and it can relay progress and cancellation to a progress view
  * model. TaskSpecificWork later reads that same temp path, when the token says an update is
  * required, to replace the stored project copy. The file must therefore already be in place before
- * that step runs. The base class runs the work and gets a sync transition for the file node from
- * CreateTransition.
+ * that step runs, and the step refuses to touch the stored copy when it is not. A download goes to
+ * a partial file next to the temp path and is moved there only when it has finished, so a cancelled
+ * or failed download never leaves an incomplete file at the temp path. The base class runs the work
+ * and gets a sync transition for the file node from CreateTransition.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +31,9 @@
 	using ITransition = Mirilix.Windows.Tabs.Studio.Projects.FileTransitions.ITransition;
 	using IStudioLogger = Mirilix.Core.Utilities.Studio.Log.IStudioLogger;
 	using IWinDMSManager = Mirilix.Windows.DMS.IWinDMSManager;
+	using File = System.IO.File;
+	using FileNotFoundException = System.IO.FileNotFoundException;
+	using IOException = System.IO.IOException;
 
 	public class ActiveSyncFileTransition : FileTransition, ISyncFileTransition
 	{
@@ -45,6 +50,15 @@
             var oProjectFileSpecification = new ProjectFileDownloadSpecification(m_oProjectContext);
 			if (oProjectFileSpecification.IsSpecifiedBy(pToken.ProjectFile))
 			{
+				string sTempFilePath = pToken.TempFilePath;
+				string sPartialFilePath = sTempFilePath + ".partial";
+				bool bCancelled = false;
+
+				// Files from an earlier attempt go first. Otherwise an old revision at the temp path
+				// could pass for the result of this download if this one does not finish.
+				DeleteIfPresent(sTempFilePath);
+				DeleteIfPresent(sPartialFilePath);
+
 				// Progress is a percentage, and the 100.0 factor forces floating-point math: 50 of
 				// 200 bytes gives 100.0 * 50 / 200 = 25. A zero total skips the update, but the
 				// cancel flag is still copied on every event, so a cancellation on the view
@@ -55,7 +69,8 @@
 					{
 						pProgressViewModel.Progress = 100.0 * e.TotalBytesDownloaded / e.TotalBytesToDownload;
 					}
-					e.Cancel = pProgressViewModel.CancellationToken.IsCancellationRequested;
+					bCancelled = pProgressViewModel.CancellationToken.IsCancellationRequested;
+					e.Cancel = bCancelled;
 				};
 				// The handler is attached only when a view model was given, because the handler
 				// reads it unconditionally.
@@ -65,23 +80,60 @@
 				}
 				try
 				{
-					m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath, pToken.ProjectFile);
+					m_oProjectContext.DownloadProjectFileTo(sPartialFilePath, pToken.ProjectFile);
+
+					// A cancelled download may return normally, so the flag is checked as well.
+					if (!bCancelled && File.Exists(sPartialFilePath))
+					{
+						File.Move(sPartialFilePath, sTempFilePath);
+					}
 				}
 				finally
 				{
 					// Detaching in finally removes the handler from the shared context even when
 					// the download throws, so later downloads do not report into this view model.
 					m_oProjectContext.DownloadProgressEvent -= onProgress;
+					DiscardPartialFile(sPartialFilePath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// File.Delete throws when the directory does not exist, so the file is looked up first.
+		/// </summary>
+		private static void DeleteIfPresent(string pFilePath)
+		{
+			if (File.Exists(pFilePath))
+			{
+				File.Delete(pFilePath);
+			}
+		}
+
+		private static void DiscardPartialFile(string pPartialFilePath)
+		{
+			try
+			{
+				DeleteIfPresent(pPartialFilePath);
+			}
+			catch (IOException)
+			{
+				// This runs in a finally block, where a new exception would hide the download's
+				// own error. The next download deletes the leftover file before it starts.
 			}
 		}
 
 		protected override void TaskSpecificWork(IProjectFileToken pToken)
 		{
-			// The old project copy is deleted before the temp file is copied in, because
-			// ProjectFileMarshallingService's copy step does not overwrite an existing file.
 			if (pToken.UpdateRequired)
 			{
+				// Without a replacement, deleting the project copy would lose the local file.
+				if (!File.Exists(pToken.TempFilePath))
+				{
+					throw new FileNotFoundException("The downloaded project file is missing. The project copy was not changed.", pToken.TempFilePath);
+				}
+
+				// The old project copy is deleted before the temp file is copied in, because
+				// ProjectFileMarshallingService's copy step does not overwrite an existing file.
 				Marshal.DeleteProjectCopy(pToken.ProjectFile);
 				Marshal.ReplaceProjectCopyWithSpecifiedPath(pToken.ProjectFile, pToken.TempFilePath);
 			}
